Any change in the scene, such as a door opening or a crate being pushed, forces the whole pathfinding grid to be rebuilt. Every grid point is cast again, every steep point gets new sphere casts, and every LinkedNode is replaced, so anything still holding the old nodes goes stale.

I want to refresh only a rectangle of cells once a full map exists. The rectangle should be given either as grid columns and rows or as a world-space bounds. The result should be a map whose heights, types, slopes and links reflect the new geometry there. Nodes elsewhere should stay the same objects.

Today the generator works in three whole-grid stages. UpdatePoints fires one RaycastAll per grid point and fills a fresh pointDefs array, a fresh hits list and a fresh heights array. From those it builds heightsData. GenNodes clears nodesDic and adds a Node for every cell. For cells whose estimate is over 10 degrees, it also fires three SphereCastAll probes. BuildLinkedMap clears linkedNodesDic, creates a brand-new LinkedNode per cell and links every type-2 cell to its neighbours. Every loop runs from 0 to width and from 0 to height, so nothing can be redone for part of the grid.

The only alternative the class offers is GenerateMapAsync. It skips the ray casting of UpdatePoints and reuses the last pointDefs, so it cannot see geometry that has moved. A scene change therefore means GenerateMap again: width × height ray casts, the sphere casts for every steep cell, and a full relink. There is a second cost beyond time. All LinkedNodes are new objects, and the program does iterate generator.linkedNodesDic.Values elsewhere, so a caller that kept references to nodes ends up holding a graph that no longer matches.

The structure blocks a partial pass in several concrete ways. hits is filled with Add, so its order depends on visiting every point. pointDefs and heights are locals that are only published at the end. nodesDic is filled with Add, which throws on a key that already exists. nodes is built with Add into a local list. LinkedNodes are only ever created, never updated. Each of these has to become slot-based before a rectangle can be rewritten on its own.

My plan is to split each stage into two parts. One is a setup step that sizes the whole-grid storage. The other is a ranged worker that runs the existing loop body over (minX, minZ) to (maxX, maxZ), inclusive.

Each worker keeps its two nested loops at the same depth, so the long loop bodies stay as they are. Only their bounds change, from 0 and "< width" to min and "<= max". UpdatePoints sizes hits with placeholders, allocates pointDefs and a new heightsGrid field, and calls SamplePoints over the whole grid. GenNodes allocates a list of width × height slots and calls CreateNodes. BuildLinkedMap calls LinkCells over the whole grid.

Because the full path now just runs the ranged worker over the full range, GenerateMap and GenerateMapAsync produce the same data as before. hits gets the same hit at each z-then-x slot. nodesDic is cleared before the indexer writes, so the indexer behaves like Add did. The nodes list receives the same Node at width * z + x.

I considered a simpler route: re-sample only the rectangle, then rerun GenNodes and BuildLinkedMap for the whole grid. It saves the ray casts but not the sphere casts on hilly ground. It also still replaces every LinkedNode. Instead, the region path updates the existing LinkedNode objects in place through a small CopyNodeInto helper. BuildLinkedMap uses the same helper when it creates nodes, so both paths set x, y, z, the combined type and the slope identically. Links from cells outside the refreshed area keep pointing at live objects. Afterwards a new LinkedPathingMap is built over the same node list, exactly as BuildLinkedMap does, stored in pathingMap and returned.

The key question is how far each stage has to reach. Re-sampling covers exactly the requested rectangle R, because a point's cast depends only on its own column of the scene.

A node's slope comes from heightsData.GetInterpolatedSlopeAngle. That probably reads the heights of neighbouring points, so nodes are rebuilt over R grown by one cell and clamped. The sphere-cast probes sit within 0.42 × separation of their own point in x and in z, so they do not reach further.

A cell's outgoing links depend on four things: its own type, the target's type, the two orthogonal cells a diagonal rule checks, and the distance to the target when the threshold is on. All of those lie within one cell, so links are rebuilt over the node range grown by one more cell. Cells outside that ring cannot change.

LinkCells must also drop a cell's old links before relinking. On a full build the lists are empty anyway. In a region refresh, a cell that stopped being type 2 must end with no outgoing links, so LinkCells clears neighbours for every cell in range before the walkability test. neighbours is used with AddLast and is most probably a LinkedList, whose Clear is standard.

Heights need a new home. HeightsDataMap is built from a float[,], and I only rely on its constructor, so the heights array is kept as a field. SamplePoints writes its cells and then rebuilds heightsData from the whole array. Heights outside the rectangle keep their earlier values. The comment on that line says so.

The region entry point checks that a full map exists with the current width and height before touching anything. It compares pointDefs, hits, nodes and linkedNodesDic against width × height and requires linkConditions to be set. If any check fails it throws an InvalidOperationException, because writing slots into storage of the wrong size would otherwise throw somewhere deep inside. Bounds are clamped to the grid, and a rectangle that falls entirely outside returns the kept map unchanged.

A world-space overload takes a Bounds and maps its x and z extent to grid indices by rounding outward. It uses floor for the minimum and ceiling for the maximum, so every point whose cell the area touches is included.

Here is a worked example. With startPos (10, 0, 20) and separation 2, an area from x = 13 to 17 gives (13 − 10) / 2 = 1.5, floored to 1. It also gives (17 − 10) / 2 = 3.5, ceiled to 4. That covers columns 1 to 4 at world x 12 to 18. A caller moving an object should refresh both its old and its new bounds, since the vacated cells change too.

With the default 25 × 25 grid, refreshing columns 10 to 12 and rows 5 to 6 today costs a full GenerateMap: 625 RaycastAll calls and 625 new LinkedNodes. With the ranged path it casts 6 rays. It rebuilds the nodes in columns 9 to 13 and rows 4 to 7, which is 20 cells. It relinks columns 8 to 14 and rows 3 to 8, which is 42 cells.

At a corner, a refresh of only (0, 0) casts one ray, rebuilds nodes over (0..1, 0..1) and relinks (0..2, 0..2). The border branches in the link loop still use the full grid's width and height, so edge cells get the same offsets as before.

Tests should pin down four things. First, that GenerateMap's output is unchanged on a small grid. Second, that after moving a collider and refreshing its area, the nodes and neighbour sets match those of a fresh GenerateMap built over the same scene. Third, that a LinkedNode outside the area is the same object before and after the refresh. Fourth, that a refresh before any full generation, or after changing width, throws instead of corrupting state.

@@ -5,6 +5,8 @@
  * Node with a slope angle, a type and a subtype, keyed "x_z" in nodesDic. BuildLinkedMap converts
  * those into LinkedNodes and links each walkable one to neighbours allowed by the rules in
  * linkConditions. Each stage reads fields the previous one wrote, so they must run in that order.
+ * UpdateRegion reruns the stages over a rectangle of cells once a full map exists, updating the
+ * LinkedNodes around it in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// </summary>
         private HeightsDataMap heightsData;
 
+        /// <summary>
+        /// Heights of the chosen hits indexed [x, z], kept so a region refresh can rewrite part of
+        /// them and rebuild heightsData.
+        /// </summary>
+        private float[,] heightsGrid;
+
         public List<RaycastHit> hits = new List<RaycastHit>();
 
         public List<Node> nodes = new List<Node>();
@@ -80,6 +88,75 @@
 
 
         /// <summary>
+        /// Casts the grid points from (minX, minZ) to (maxX, maxZ) again, in grid columns and rows,
+        /// inclusive and clamped to the grid, and refreshes only the nodes and links they can
+        /// change. A full map must already exist for the current width and height. Existing
+        /// LinkedNodes are updated in place, so untouched cells keep valid links to them, and a
+        /// LinkedPathingMap over the same nodes is returned and kept.
+        /// </summary>
+        public LinkedPathingMap UpdateRegion(int minX, int minZ, int maxX, int maxZ)
+        {
+            int width = _settings.width;
+            int height = _settings.height;
+
+            if (pointDefs == null || linkConditions == null || pointDefs.Length != width * height
+                || hits.Count != width * height || nodes.Count != width * height
+                || linkedNodesDic.Count != width * height)
+            {
+                throw new InvalidOperationException("UpdateRegion needs a full map generated with the current width and height.");
+            }
+
+            minX = Math.Max(minX, 0);
+            minZ = Math.Max(minZ, 0);
+            maxX = Math.Min(maxX, width - 1);
+            maxZ = Math.Min(maxZ, height - 1);
+            if (minX > maxX || minZ > maxZ)
+            {
+                return this.pathingMap;
+            }
+
+            SamplePoints(minX, minZ, maxX, maxZ);
+
+            // Slope estimates read heights around a point, so nodes one cell beyond the re-cast
+            // points are rebuilt too.
+            int nodeMinX = Math.Max(minX - 1, 0);
+            int nodeMinZ = Math.Max(minZ - 1, 0);
+            int nodeMaxX = Math.Min(maxX + 1, width - 1);
+            int nodeMaxZ = Math.Min(maxZ + 1, height - 1);
+            CreateNodes(nodeMinX, nodeMinZ, nodeMaxX, nodeMaxZ);
+
+            for (int z = nodeMinZ; z <= nodeMaxZ; z++)
+            {
+                for (int x = nodeMinX; x <= nodeMaxX; x++)
+                {
+                    CopyNodeInto(nodesDic[c2s(x, z)], linkedNodesDic[c2s(x, z)]);
+                }
+            }
+
+            // A cell's links depend on its own type and on the types and positions of its eight
+            // neighbours, so links are rebuilt one cell beyond the rebuilt nodes.
+            LinkCells(Math.Max(nodeMinX - 1, 0), Math.Max(nodeMinZ - 1, 0),
+                      Math.Min(nodeMaxX + 1, width - 1), Math.Min(nodeMaxZ + 1, height - 1));
+
+            this.pathingMap = new LinkedPathingMap(linkedNodesDic.Values.ToList<LinkedNode>());
+            return this.pathingMap;
+        }
+
+        /// <summary>
+        /// World-space form of UpdateRegion. The x and z extent of area is rounded outward to grid
+        /// points, so every point whose cell the area touches is refreshed; its y extent is ignored.
+        /// </summary>
+        public LinkedPathingMap UpdateRegion(Bounds area)
+        {
+            float sep = _settings.separation;
+            int minX = Mathf.FloorToInt((area.min.x - _settings.startPos.x) / sep);
+            int minZ = Mathf.FloorToInt((area.min.z - _settings.startPos.z) / sep);
+            int maxX = Mathf.CeilToInt((area.max.x - _settings.startPos.x) / sep);
+            int maxZ = Mathf.CeilToInt((area.max.z - _settings.startPos.z) / sep);
+            return UpdateRegion(minX, minZ, maxX, maxZ);
+        }
+
+        /// <summary>
         /// Casts a ray from maxY down to minY at (x, z) and works in two passes over the hit
         /// colliders' own GameObjects. The first finds the highest relevance among enabled
         /// PathFinderTerrain components; the second finds the highest hit at that relevance. So a
@@ -140,13 +217,28 @@
 
 
             hits.Clear();
-
-            PointDef[] pointDefs = new PointDef[width * height];
-            float[,] heights = new float[width,height];
-
-            for (int z = 0; z < height; z++)
-            {
-                for (int x = 0; x < width; x++)
+            // One placeholder per point keeps hits in the same z-then-x order as pointDefs;
+            // SamplePoints overwrites every slot.
+            hits.AddRange(new RaycastHit[width * height]);
+
+            this.pointDefs = new PointDef[width * height];
+            this.heightsGrid = new float[width,height];
+
+            SamplePoints(0, 0, width - 1, height - 1);
+        }
+
+        /// <summary>
+        /// Casts the rays of the grid points from (minX, minZ) to (maxX, maxZ) inclusive, writes
+        /// each chosen hit into hits, pointDefs and heightsGrid at that point's slot, then rebuilds
+        /// heightsData from heightsGrid. The storage must already be sized for the whole grid.
+        /// </summary>
+        void SamplePoints(int minX, int minZ, int maxX, int maxZ)
+        {
+            int width = _settings.width;
+
+            for (int z = minZ; z <= maxZ; z++)
+            {
+                for (int x = minX; x <= maxX; x++)
                 {
                     
 
@@ -241,19 +333,18 @@
                     }
                     // hits and pointDefs follow z-then-x order, while heights is indexed [x, z] to
                     // match HeightsDataMap.
-                    hits.Add(bestHit);
+                    hits[width * z + x] = bestHit;
                     pointDefs[width * z + x] = pointDef;
-                    heights[x,z] = pointDef.hit.point.y;
+                    heightsGrid[x,z] = pointDef.hit.point.y;
 
                 }
             }
 
 
             // The origin and spacing match the sample grid, so world lookups in heightsData land
-            // on the sampled points.
-            heightsData = new HeightsDataMap(heights, _settings.separation, _settings.startPos.x, _settings.startPos.z);
-
-            this.pointDefs = pointDefs;
+            // on the sampled points. It is rebuilt from the whole of heightsGrid, so points outside
+            // the sampled range keep their earlier heights.
+            heightsData = new HeightsDataMap(heightsGrid, _settings.separation, _settings.startPos.x, _settings.startPos.z);
         }
 
         internal int Hehe()
@@ -275,11 +366,23 @@
             int width = _settings.width;
             int height = _settings.height;
 
-            List<Node> nodes = new List<Node>();
-
-            for (int z = 0; z < height; z++)
-            {
-                for (int x = 0; x < width; x++)
+            // One slot per point in z-then-x order, matching pointDefs; CreateNodes fills each slot.
+            this.nodes = new List<Node>(new Node[width * height]);
+
+            CreateNodes(0, 0, width - 1, height - 1);
+        }
+
+        /// <summary>
+        /// Builds the Node of every grid point from (minX, minZ) to (maxX, maxZ) inclusive and
+        /// stores it at its key in nodesDic and at width * z + x in nodes, replacing what was there.
+        /// </summary>
+        void CreateNodes(int minX, int minZ, int maxX, int maxZ)
+        {
+            int width = _settings.width;
+
+            for (int z = minZ; z <= maxZ; z++)
+            {
+                for (int x = minX; x <= maxX; x++)
                 {
                     PointDef pointHit = pointDefs[width * z + x];
                     Vector3 pos = pointHit.hit.point;
@@ -361,13 +464,12 @@
                     }
 
 
-                    // Dictionary.Add throws on a repeated key, so nodesDic must be cleared first,
-                    // as at the start of this method.
-                    nodesDic.Add(x.ToString() + "_" + z.ToString(), newNode);
-                    nodes.Add(newNode);
-                }
-            }
-            this.nodes = nodes;
+                    // The indexer replaces a node kept from an earlier pass, so a region refresh
+                    // overwrites cells in place; GenNodes still clears nodesDic before a full pass.
+                    nodesDic[x.ToString() + "_" + z.ToString()] = newNode;
+                    nodes[width * z + x] = newNode;
+                }
+            }
         }
 
 
@@ -390,13 +492,7 @@
 
                     Node node = nodesDic[x.ToString() + "_" + z.ToString()];
                     LinkedNode pathNode = new LinkedNode();
-                    pathNode.x = node.pos.x;
-                    pathNode.y = node.pos.y;
-                    pathNode.z = node.pos.z;
-                    // Node type and subtype are combined into one byte by
-                    // LinkedNodeType.FromNodeTypes.
-                    pathNode.type = (byte)LinkedNodeType.FromNodeTypes(node.nodeType, node.nodeSubtype);
-                    pathNode.slope = node.slope;
+                    CopyNodeInto(node, pathNode);
                     linkedNodesDic.Add(x.ToString() + "_" + z.ToString(), pathNode);
                 }
             }
@@ -422,11 +518,35 @@
                 {new Vector2Int(0, 1), (int x,int y, int incX, int incY) => IsNWalkable(x,y,incX, incY)},
             };
 
-            for (int z = 0; z < height; z++)
-            {
-                for (int x = 0; x < width; x++)
-                {
-                    if (linkedNodesDic.ContainsKey(c2s(x, z)) &&  IsNWalkable(x,z,0,0))
+            LinkCells(0, 0, width - 1, height - 1);
+
+            // The finished map is also kept in pathingMap.
+            this.pathingMap = new LinkedPathingMap(linkedNodesDic.Values.ToList<LinkedNode>());
+            return this.pathingMap;
+        }
+
+        /// <summary>
+        /// Rebuilds the outgoing links of every cell from (minX, minZ) to (maxX, maxZ) inclusive,
+        /// using the linkConditions built by BuildLinkedMap. A cell's earlier links are dropped
+        /// first, so one that is no longer type 2 ends with none.
+        /// </summary>
+        void LinkCells(int minX, int minZ, int maxX, int maxZ)
+        {
+            int width = _settings.width;
+            int height = _settings.height;
+
+            for (int z = minZ; z <= maxZ; z++)
+            {
+                for (int x = minX; x <= maxX; x++)
+                {
+                    LinkedNode current;
+                    if (!linkedNodesDic.TryGetValue(c2s(x, z), out current))
+                    {
+                        continue;
+                    }
+                    current.neighbours.Clear();
+
+                    if (IsNWalkable(x,z,0,0))
                     {
                         
 
@@ -505,9 +625,21 @@
                     }
                 }
             }
-            // The finished map is also kept in pathingMap.
-            this.pathingMap = new LinkedPathingMap(linkedNodesDic.Values.ToList<LinkedNode>());
-            return this.pathingMap;
+        }
+
+        /// <summary>
+        /// Writes a Node's position, combined type and slope into a LinkedNode; a region refresh
+        /// uses it to update existing LinkedNodes without replacing them.
+        /// </summary>
+        void CopyNodeInto(Node node, LinkedNode pathNode)
+        {
+            pathNode.x = node.pos.x;
+            pathNode.y = node.pos.y;
+            pathNode.z = node.pos.z;
+            // Node type and subtype are combined into one byte by
+            // LinkedNodeType.FromNodeTypes.
+            pathNode.type = (byte)LinkedNodeType.FromNodeTypes(node.nodeType, node.nodeSubtype);
+            pathNode.slope = node.slope;
         }
 
 
